Heal XP is not tied to the heal that earned it. The healed amount stays on the action after XP has been given, so asking for XP again pays it again. When a new heal picks its targets, the previous amount is still there and can be credited to the new units. A heal of zero also sends an XP event, although the healing achievement ignores it. An ally healer should get XP at most once per heal, only for a heal that was applied and was above zero. Feedback numbers, achievement counting and healing must stay as they are.

The action keeps three things in fields: the performer, the receiver and m_HealAmount. The two units are set in ConsumeCoast, the amount is set in OnPerform, and TryToGiveXp reads all three later. The comment in TryToGiveXp says outright that it uses the amount from the last OnPerform on this asset, so one instance serves many heals. The fields therefore outlive a single heal, yet nothing marks when their contents stop being valid.

That produces three related faults. TryToGiveXp never clears the amount, so each further call dispatches another UNIT_GAIN_XP for the same heal. ConsumeCoast replaces the units but leaves the amount alone, so until OnPerform calculates a new value, the fields pair the new healer and receiver with the old number. And TryToGiveXp checks only that the performer is an ally, while the achievement in OnPerform also demands an amount above zero, so the two disagree about whether an empty heal counts.

Take a heal of 12 by an ally. Today the first TryToGiveXp evaluates XP from 12 and dispatches the event, and a second call does exactly the same. With the change, the first call takes the 12, leaves zero in the field and dispatches once; the second finds zero and returns. If the next heal has only got as far as ConsumeCoast, today's field still holds 12 next to the new units, whereas afterwards it holds zero. For a calculated amount of 0, today's code passes 0 to EvaluateHealXP and sends the event whatever comes back; afterwards neither happens.

I want m_HealAmount to mean one thing: the amount of an applied heal that has not paid its XP yet, with zero for none. ConsumeCoast is the right place to reset it, because the header says Perform runs it first and it is already where the targets change. Resetting there keeps the units and the amount in step. OnPerform then works with a local amount for the achievement, the feedback number and the Heal call, and stores it in the field only after Heal returns. If something throws before that point, the field stays at zero and no XP can be claimed for a heal that never landed.

The store has to come before the callback and not after it. Whoever passes the callback may well ask for XP from inside it, and today the amount is already available at that moment. Putting the assignment between Heal and the null check on callBack keeps that working. The one narrower case is code that asks for XP after the amount is calculated but before Heal has returned, such as a listener to the feedback event; that would now get nothing. I think it is unlikely, since the header describes XP as something that happens afterwards, but it is worth checking what Heal triggers.

In TryToGiveXp I copy the amount and zero the field before dispatching anything. If I cleared it after the dispatch, a listener that came back into this method would still see the old value and pay twice. The early return on zero or less comes ahead of the ally check, which has a small side effect: calling the method before any heal has been performed now returns quietly instead of dereferencing a performer that was never set. An enemy heal also uses up its amount, which is right, because it never earned XP here anyway.

I considered a separate boolean saying that XP is owed, but it would have to be kept in agreement with the amount, and zero already carries that meaning once empty heals pay nothing. I also considered comparing the interaction passed to TryToGiveXp with the captured performer. The method ignores that argument today, so a caller could be passing something loose without harm, and a strict comparison could silently cost it XP. A queue of unpaid heals would go wrong as soon as one heal was never asked about.

Nothing changes for the rest of the program in terms of types or signatures. The AI heal decision and the tile selection display refer to this class only by its type, and the overrides keep their shape. The achievement condition still compares the same calculated number with zero, and the feedback still shows that number before Heal is applied, including a 0 for an empty heal. The header and the comment in TryToGiveXp do need rewording, since both describe how long the amount is kept.

A test should pin down that an ally heal above zero gives one XP event carrying the healer, and that a second request gives none. It should cover a zero heal, which still shows its number but sends no XP event, and a request made after ConsumeCoast but before OnPerform, which must not reuse the earlier amount. I would also ask for XP from inside the callback, because that is the ordering a later rearrangement of OnPerform could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Heals the unit on the target tile. The healer plays its heal animation, GameRules.CalculateHeal
  * sets the amount from the receiver's info, a feedback number is shown, and then the amount is
- * applied. The targets are captured in ConsumeCoast, which Perform runs first. The amount is kept
- * so TryToGiveXp can base XP on it afterwards.
+ * applied. The targets are captured in ConsumeCoast, which Perform runs first; it also drops any
+ * amount left over from the previous heal. The amount is kept once it has been applied, so
+ * TryToGiveXp can base XP on it afterwards. A heal pays XP at most once, and a heal of zero pays
+ * none.
  */
 using System;
 using TortaRia.Core;
@@ -17,6 +19,8 @@
 {
     public class HealAction : GameAction
     {
+        // Amount of the last applied heal that has not paid its XP yet. Zero when nothing is owed.
+        // It always belongs to the current m_Performer and m_Receiver.
         private int m_HealAmount;
 
         private UnitController m_Performer;
@@ -26,6 +30,10 @@
 
         protected override void ConsumeCoast(InteractionData interactionData)
         {
+            // The units are about to change, so the amount of the previous heal must not be
+            // credited to them.
+            m_HealAmount = 0;
+
             m_Performer = interactionData.m_Performer;
             m_Receiver = interactionData.m_Receiver.m_UnitInTile;
             m_Performer.ConsumeActionWithCost();
@@ -46,22 +54,26 @@
             ///Receptor getting heal animation
             m_Receiver.m_StateController.ChangeState(m_Receiver.m_StateController.m_ReceiveHealState);
 
-            m_HealAmount = GameRules.CalculateHeal(
+            int healAmount = GameRules.CalculateHeal(
                               m_Receiver.m_UnitInfo);
 
             // An ally healer increments the achievement only when the amount is above zero.
-            if (m_Performer.IsAlly(Alignment.ALLY) && m_HealAmount > 0)
+            if (m_Performer.IsAlly(Alignment.ALLY) && healAmount > 0)
             {
                 GameManager.Instance.PlayService.IncrementAchievement("YOUR_ACHIEVEMENT_ID_ANGEL", null);
             }
             
 
             // The number is shown before Heal is applied.
-            UIFeedbackData healData = new UIFeedbackData(m_HealAmount.ToString(), UIFeedbackType.HEAL);
+            UIFeedbackData healData = new UIFeedbackData(healAmount.ToString(), UIFeedbackType.HEAL);
             Singleton<MessagingManager>.Instance.DispatchEvent("GamePlay", CombatEvent.SHOW_FEEDBACK, new SimpleEvent(healData));
 
 
-            m_Receiver.Heal(m_HealAmount);
+            m_Receiver.Heal(healAmount);
+
+            // XP is owed only once the heal has been applied. This is set before the callback,
+            // which may already ask for the XP.
+            m_HealAmount = healAmount;
 
             if (callBack != null)
             {
@@ -71,10 +83,21 @@
 
         public override void TryToGiveXp(InteractionData interactionData)
         {
+            // The amount is taken before the event goes out, so a further call for the same heal
+            // finds nothing left to pay.
+            int healAmount = m_HealAmount;
+            m_HealAmount = 0;
+
+            // Same condition as the achievement: a heal of zero earns nothing.
+            if (healAmount <= 0)
+            {
+                return;
+            }
+
             if (m_Performer.IsAlly(Alignment.ALLY))
             {
-                // This uses the amount from the last OnPerform on this asset.
-                int xp = GameRules.EvaluateHealXP(m_HealAmount, m_Receiver.m_UnitInfo);
+                // This uses the amount from the last heal applied by this asset.
+                int xp = GameRules.EvaluateHealXP(healAmount, m_Receiver.m_UnitInfo);
 
                 GainXpData healXp = new GainXpData(m_Performer, xp);
                 Singleton<MessagingManager>.Instance.DispatchEvent("GamePlay", CombatEvent.UNIT_GAIN_XP, new SimpleEvent(healXp));
